The main window can be marked so that a later launch finds it and brings it forward, but nothing ever takes the mark off again. Windows expects a window to remove the properties it added before it is destroyed. And while the app is shutting down, another launch can still find the dying window and try to focus it. The window should be able to withdraw its mark, for example when it starts closing. From then on that window is no longer found or activated, and the property does not outlive it.

Today the class has only one direction. `Register` puts the property named by `Marker` on a handle with the value 1. `Find` enumerates top-level windows and keeps the first one owned by the process whose `GetProp` value equals 1. `TryActivate` repeats that owner and mark check before calling `ShowWindowAsync` and `SetForegroundWindow`. Once a window is registered, it stays registered for as long as the handle exists. The class has no counterpart to `SetProp`.

That causes two problems. First, the Win32 contract for window properties says the application removes the entries it added before the window goes away. This class adds one and offers no means to remove it. Second, there is a window of time during shutdown when the main window is still enumerable and still owned by the process but is about to close. A second launch calling `TryActivate` with that process id gets true and focuses a window that is about to vanish. The app would probably rather withdraw the mark as soon as it starts closing, so the other launch sees false and can proceed on its own.

The natural counterpart is a small `Unregister(IntPtr hwnd)` built on `RemoveProp`, declared next to the existing `SetProp` and `GetProp` imports with the same Unicode charset. `RemoveProp` returns the value the property held, or zero if it was absent. That gives a useful result for free: true when the window carried the mark with value 1, false otherwise. I could instead call `SetProp` with a value of 0, or some other value. `Find` already skips a window whose value differs from 1, so that would stop activation. But it would leave the property on the window, which is exactly what Windows asks us not to do. So actual removal is the right choice.

Edge cases follow the shape of `Register`. A zero handle returns false without calling into user32, just as `Register` refuses it. A second `Unregister` on the same handle returns false, because `RemoveProp` then returns zero. Unregistering a window that was never registered also returns false and does no harm. A handle that was marked with some value other than 1 would have its property removed but still report false. Nothing in this class writes such a value, so that case is only theoretical. `Find` and `TryActivate` need no code change: once the property is gone, `GetProp` returns zero, which is not 1, and both already treat that as "not ours". The comment inside `Find` about skipped windows should say that this now includes windows that have been unregistered. The file header, which today says only that `Register` must be called first, should mention the new operation and when to call it.

Concretely, suppose `Register(h)` succeeds on a window of process 4242 and no other window of that process is marked. `Find(4242)` returns h and `TryActivate(4242)` returns true, both today and after the change. After `Unregister(h)` returns true, `Find(4242)` returns `IntPtr.Zero` and `TryActivate(4242)` returns false. Today that state cannot be reached at all. `Unregister(IntPtr.Zero)` returns false, and a repeated `Unregister(h)` also returns false.

Nothing existing changes behaviour. `Register`, `Find` and `TryActivate` keep their signatures, results and checks, and the `Marker` string stays as it is. Callers that never call `Unregister` see exactly what they see today. The place that registers the main window should probably also call `Unregister` from its closing or destroy handling. That wiring lives elsewhere and still has to be checked.

A test on a real window should register it, confirm that `Find` returns its handle for the current process id, and then unregister it. It should assert true on the first `Unregister` and false on the second. Afterwards `Find` should return zero and `TryActivate` should return false for that process. The test should also pin down that `Unregister(IntPtr.Zero)` is false.

@@ -3,6 +3,8 @@
  * marked window for a given process id. Register must be called on the handle first. Find walks
  * all top-level windows and stops at the first one owned by the process whose property equals 1.
  * TryActivate repeats the owner and mark check on that handle before showing and focusing it.
+ * Unregister removes the mark again; the window should call it before it is destroyed, and once
+ * it has, Find and TryActivate no longer pick that window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,8 @@
     private static extern bool SetProp(IntPtr hwnd, string name, IntPtr value);
     [DllImport("user32.dll", EntryPoint = "GetProp", CharSet = CharSet.Unicode)]
     private static extern IntPtr GetProp(IntPtr hwnd, string name);
+    [DllImport("user32.dll", EntryPoint = "RemoveProp", CharSet = CharSet.Unicode)]
+    private static extern IntPtr RemoveProp(IntPtr hwnd, string name);
     [DllImport("user32.dll", EntryPoint = "EnumWindows")]
     private static extern bool EnumWindows(EnumWindow callback, IntPtr state);
     [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
@@ -36,6 +40,13 @@
     /// </summary>
     internal static bool Register(IntPtr hwnd) => hwnd != IntPtr.Zero && SetProp(hwnd, Marker, (IntPtr)1);
 
+    /// <summary>
+    /// Removes the mark that Register set. A zero handle returns false without calling RemoveProp.
+    /// Otherwise the result is true only when the window carried the mark with value 1, so a
+    /// second call on the same handle, or a call on a window never registered, returns false.
+    /// </summary>
+    internal static bool Unregister(IntPtr hwnd) => hwnd != IntPtr.Zero && RemoveProp(hwnd, Marker) == 1;
+
     internal static IntPtr Find(int processId)
     {
         IntPtr found = IntPtr.Zero;
@@ -43,7 +54,7 @@
         {
             GetWindowThreadProcessId(hwnd, out uint owner);
             // Returning true continues the enumeration. A window of the right process without the
-            // mark, or with another value, is skipped.
+            // mark (never registered or already unregistered), or with another value, is skipped.
             if ((int)owner != processId || GetProp(hwnd, Marker) != 1) return true;
             found = hwnd;
             return false;
